When the bonus panel is opened for a clear-all, the reveal plays twice. Each run puts a fresh hat, light, bonus, circle and bomb on the panel, and the first set is never cleaned up. Its faded copies stay under the panel, and some of their fades are still running when the second run starts. Before the replay, the first run's objects should be removed so only one set is ever on the panel.

PlayAnimation instantiates five prefabs under panelMain: light, bonus, hat, circle and bomb. It then chains five tweens into a sequence. In the sequence's OnComplete, when isClearAll is set, it clears the flag and calls PlayAnimation again, which instantiates five more. Nothing ever destroys the first set. Those objects end the first run faded to alpha 0: the hat on tween5, light and bonus on tween3, circle and bomb in tween5's start callback. They are invisible, but they stay children of panelMain for as long as the panel lives. The existing comment at the top of PlayAnimation already admits this: a replay "adds a second set instead of reusing the first". The panel is opened from the main game with isClearAll = true, so this path runs every time a clear-all bonus is shown.

There is also a timing detail. The sequence waits only on each step's main tween, so the side tweens can outlive it. In tween5, the circle fades over 0.6 s and the bomb fades over 0.6 s after a 0.1 s delay, while the hat fade that drives the step lasts 0.5 s. When OnComplete fires, the circle still has about 0.1 s of fade left and the bomb about 0.2 s. Simply calling Destroy would leave DOTween updating tweens whose targets are being torn down. So I kill the tweens on each object's transform and Image first, then destroy the object. DOKill on the transform also catches the tweens started through GetComponent<RectTransform>(), because that is the same component.

One option is to reuse the first set and reset alpha, scale and position before replaying. That would mean undoing every property the five steps touch, including the hat's 0.59 scale and its move onto the button. It would also make PlayAnimation behave differently on its first and second calls. Destroying and re-instantiating keeps PlayAnimation exactly as it is, so the replay looks the same as today. I put this in a small helper defined just above PlayAnimation and call it on the five locals inside the isClearAll branch, before the recursive call. The else branch stays untouched. There the panel slides out through HidePanelMain, and the objects go with it.

For a single clear-all, the present code leaves ten bonus objects under panelMain after the replay starts: five faded leftovers and five live ones. With the change there are five, the live set only. For a normal bonus with isClearAll false, both versions create five objects and hide the panel, with no difference. The flag is still cleared before the replay, so the recursion still happens once.

A test should open the panel with isClearAll true and let the first sequence complete. It should then assert that panelMain has exactly five prefab children rather than ten, and that no tweens remain whose targets are the destroyed circle and bomb. The comment above PlayAnimation needs to say that the previous set is destroyed on replay.

@@ -51,10 +51,19 @@
 		panelBgrSeq.Play();
 	}
 
+    // Stops any tween still running on a bonus object and destroys it, so a replay does not leave
+    // the faded copies of the previous run behind under panelMain.
+    void DestroyBonusObject(GameObject obj)
+    {
+        obj.transform.DOKill();
+        obj.GetComponent<Image>().DOKill();
+        Destroy(obj);
+    }
+
     public void PlayAnimation()
     {
-        // Each call instantiates fresh copies of all five prefabs under panelMain, so a replay
-        // after a clear-all adds a second set instead of reusing the first.
+        // Each call instantiates fresh copies of all five prefabs under panelMain. A replay after a
+        // clear-all destroys the previous set first, so only one set is ever on the panel.
         Sequence sequence = DOTween.Sequence();
         GameObject hatPrefab = LoadPrefab("Prefab/Canvas/Bonus/Hat");
         GameObject lightPrefab = LoadPrefab("Prefab/Canvas/Bonus/Light");
@@ -123,6 +132,13 @@
             {
                 CanvasMainGame.instance.CreateParticleBonusScore();
                 isClearAll = false;
+                // The circle and bomb fades can still be running here, because they outlast the
+                // hat fade that ends the sequence, so each object's tweens are killed first.
+                DestroyBonusObject(light);
+                DestroyBonusObject(bonus);
+                DestroyBonusObject(hat);
+                DestroyBonusObject(circle);
+                DestroyBonusObject(bomb);
                 PlayAnimation();
             }
             else
